The remote-measurement tests only use figures so symmetrical that real mistakes would slip past. The distance case has both points level and equally far away, so slope and horizontal distance come out equal and the height difference is zero. The height case aims at 45 degrees, where tangent and cotangent agree. We want the same two flows also checked with sloping sights, with the points taken in the opposite order, with a steeper target and with a target below the horizon. The present figures must stay covered. No production behaviour should change.

The distance test feeds two observations, "0 90 100" and "90 90 100", and expects rSD and rHD both at 141.421 m, rVD at 0.000 m and rHA at 135°00'00". Those figures are right, but they are weak evidence. With both zenith angles at 90 there is no height difference, so the slope and horizontal distances are the same number. If the results page swapped the two rows, or computed one and printed it twice, the test would still pass. A height difference with the wrong sign would also pass, because zero has no sign to get wrong.

The height test has a similar blind spot. It measures a prism 50 m away on a level sight, turns the telescope to a zenith angle of 45 and waits for 50.000. The height is the horizontal distance divided by the tangent of the zenith angle, and at 45 degrees multiplying gives the same 50.000. The one input chosen is the one that cannot tell the right formula from its inverse. Nothing below the horizon is tried either, so the sign of the result is unchecked.

I want the inputs and expected figures to vary while the walk through the pages stays as it is. Copying each test body for every new pair would repeat the set-up and the whole dialogue for the sake of a few numbers. Turning both tests into theories keeps one body each, puts observations and expectations side by side, and leaves the present figures as the first row. xUnit builds a new instance of the class for every row, so the station file and the data built from it are prepared afresh each time.

For the sloping pair I take "0 90 40" and "90 30 80". The second sight is 60 degrees above the horizon, so 80 m along it is 40 m out and 69.282 m up. The points are then 40 m north and 40 m east of the station, which gives a horizontal distance of 56.569, a height difference of 69.282 and a slope distance of 89.443, the root of 8000. The bearing stays a clean 135 degrees. Every distance is now a different number, so swapped rows fail: the level pair shows 141.421 either way, while this one shows 56.569 where 89.443 belongs.

The same two observations in reverse order make the third row. The distances must not move, the height difference becomes -69.282 and the bearing turns to 315°00'00". That pins the direction from the first point to the second for both signed quantities at once, and checks that a bearing west of north is shown as a positive angle and not as -45. I deliberately avoid pairs whose bearing has odd seconds, since those would bring display rounding into a test that is about geometry.

For the height I keep "0 45 0" with 50.000 and add "0 30 0" and "0 135 0". At 30 degrees the right answer is 86.603, whereas multiplying by the tangent would give 28.868, so the inverse formula no longer gets through. At 135 degrees the target is as far below the horizon as the first is above it, and the height must read -50.000. The wait on the text box has to compare with the figure of the current row as well as the final assertion; left at 50.000 it would wait for a value the other rows never show.

One assumption needs checking when these rows first run: the third number of an observation is probably the slope distance, as an instrument normally delivers it. The level sights used so far cannot settle that, because slope and horizontal distance coincide there. Both added distance rows depend on it; the height rows do not, since their prism stays level. The comments that speak of 100 m and of fixed coordinates also have to change, because they would be true of the first row only. The checks on the OK button and on the start point stay and now apply to every row.

@@ -10,17 +10,25 @@
 {
     public class SurveyRemoteTests : ModulePages
     {
-        [Fact]
-        public void RdmBetweenTwoObservationsGivesTheirDistancesAndAngle()
+        [Theory]
+        // P1 100 m north, P2 100 m east, both level.
+        [InlineData("0 90 100", "90 90 100", "141.421", "0.000", "141.421", "135°00'00\"")]
+        // P1 40 m north, level; P2 80 m along a rising sight: 40 m east and 69.282 m up.
+        [InlineData("0 90 40", "90 30 80", "89.443", "69.282", "56.569", "135°00'00\"")]
+        // The same two points in the other order: downwards, on the opposite bearing.
+        [InlineData("90 30 80", "0 90 40", "89.443", "-69.282", "56.569", "315°00'00\"")]
+        public void RdmBetweenTwoObservationsGivesTheirDistancesAndAngle(string p1, string p2,
+            string slope, string vertical, string horizontal, string angle)
         {
-            // From station ST1, not set up: P1 100 m north, P2 100 m east, both level.
+            // From station ST1, not set up. An observation is the horizontal angle, the zenith
+            // angle and the slope distance.
             // On each visit of the measuring page OK is off until a measurement has been taken.
             System.IO.File.WriteAllText(System.IO.Path.Combine(this.Folder, "JOB", "station.txt"), "ST1,0,0,0,0,0,0,1\n");
             // The base constructor built Data before station.txt existed, so it is built again
             // here.
             this.Data = Program.CreateAppMainData(System.IO.Path.Combine(this.Folder, "JOB"));
-            // Each measurement takes the next line: first P1 (north), then P2 (east).
-            this.Observations("0 90 100", "90 90 100");
+            // Each measurement takes the next line: first P1, then P2.
+            this.Observations(p1, p2);
             AppMenuItem rdm = this.Data.RootModule[0][0].AppMenu[0].ChildMenu[0];
             string[] first = null, rows = null;
             List<bool> okBeforeMeasuring = new List<bool>();
@@ -39,28 +47,39 @@
                 () => rows = Rows(Control<ListView>("RemoteResultsForm", "listView")),
                 () => ((BaseFormNextPrev)Page("RemoteResultsForm")).CloseAll(false));
 
-            // P1 is (100, 0) and P2 is (0, 100) in N, E: √(100²+100²) = 141.421, and the bearing
-            // P1 to P2 is atan2(100, −100) = 135°. Zenith 90 on both gives VD 0.
-            Assert.Equal(new[] { "rSD=141.421 m", "rVD=0.000 m", "rHD=141.421 m", "rHA=135°00'00\"" }, rows.Take(4));
+            // VD and the bearing run from P1 to P2: HD = √(dN²+dE²), SD = √(HD²+VD²) and
+            // HA = atan2(dE, dN). Only the sloping pairs tell SD from HD.
+            Assert.Equal(new[]
+            {
+                "rSD=" + slope + " m",
+                "rVD=" + vertical + " m",
+                "rHD=" + horizontal + " m",
+                "rHA=" + angle
+            }, rows.Take(4));
             Assert.Equal(new[] { false, false }, okBeforeMeasuring);
             Assert.Contains("Start Point=ST1", first);
         }
 
-        [Fact]
-        public void RemHeightFollowsTheVerticalAngleToTheTarget()
+        [Theory]
+        [InlineData("0 45 0", "50.000")]
+        // Off 45 degrees the tangent and its inverse differ: 50 / tan 30° = 86.603.
+        [InlineData("0 30 0", "86.603")]
+        // Below the horizon the height is negative.
+        [InlineData("0 135 0", "-50.000")]
+        public void RemHeightFollowsTheVerticalAngleToTheTarget(string target, string expected)
         {
-            // The reference prism 50 m away, level; then the telescope turned up to 45 degrees.
-            this.Observations("0 90 50", "0 45 0");
+            // The reference prism 50 m away, level; then the telescope turned to the target.
+            this.Observations("0 90 50", target);
             AppMenuItem rem = this.Data.RootModule[0][0].AppMenu[0].ChildMenu[1];
             string height = null;
             Dialogs.Run(() => rem.ExecFunc(this.Data.AppInstanceData),
                 () => OK("RemoteHeightForm"),
                 () => Measure("RemoteHeightMeasureForm"),
                 () => OK("RemoteHeightMeasureForm"),
-                () => Dialogs.WaitUntil(() => (height = Control<TextBox>("RemoteHeightForm", "textBox_Height").Text) == "50.000"),
+                () => Dialogs.WaitUntil(() => (height = Control<TextBox>("RemoteHeightForm", "textBox_Height").Text) == expected),
                 () => ((BaseFormNextPrev)Page("RemoteHeightForm")).CloseAll(false));
 
-            Assert.Equal("50.000", height);
+            Assert.Equal(expected, height);
         }
     }
 }
